A field context identifies itself in the debugger only by its field name, its message type and, directly under a repeated field, an index. For deeply nested models that is ambiguous: the same field under two different axes can look identical. We want a context to be able to give its full location, from the root message down to the field, with the position in every repeated field along the way. Code holding a context should be able to ask for it, and the debugger should show it, unquoted, with the message type. An entry no longer in its list should show "?" rather than -1.

The debugger text comes from the DebuggerDisplay attribute, which combines FieldDescriptor.Name with GetName(). GetName() looks one level up: if ParentContext exists and its field is repeated, it returns the message's descriptor name with the list index in brackets, otherwise just the descriptor name. Nothing above the immediate parent contributes, so the text can be ambiguous once the message sits deeper than directly in a repeated field of a single root.

Take a root message Machine with a repeated field axes, whose third Axis has a singular field limits of type Limits, and look at the context for the field max. The parent's field is limits, which is not repeated, so GetName() returns "Limits" and the debugger shows "max" in "Limits". The context for max under the first axis shows exactly the same text. With the full chain the third one reads Machine.axes[2].limits.max in Limits, and the first one differs by its [0].

The information is already there, because each context is constructed with its parent. What is missing is a walk over the whole chain. I do it recursively in a private AppendPath that writes into a StringBuilder: the outermost context writes its message's descriptor name, and every other context lets its parent write first. Then, if the parent's field is repeated, it appends the index of its own message, and finally a dot and its own field name. The order matters, since the index belongs to the parent's field name and has to land directly behind it. A public GetPath() wraps this and returns the string, so that processing code can use it in a message as well as the debugger.

The alternative the code suggests is to extend GetName() so that it calls the parent's name recursively. That would give a chain of message type names, which is weaker: a message with two fields of the same type would still yield the same text for both. Field names are what distinguish the branches, so the path uses type names only for the root. I still keep the immediate message type in the debugger text, after "in", because it is useful at a glance and is shown there today. GetName() then has no job left, so AppendPath takes its place.

Walking the chain needs a parent on which AppendPath can be called, and ParentContext is typed as IProcessorContext. I don't want to widen that interface, since other implementations or mappers may depend on it. The constructor already takes a ProcessorContext, so I keep that reference in a private field and let ParentContext return it. The property keeps its type and value, and there is only one stored parent rather than two that could drift apart. The constructor signature stays as it is, which matters because ContextFactory passes its last three arguments by name.

The index needs some care. GetListIndex() falls back to -1, and today GetName() would print that as Axis[-1], which looks like a real position. The file's header says values are read live and reflect whatever a mapper has stored, so a mapper replacing an entry while contexts for the old instance are still queued is a plausible way to get there. In that case the path writes [?], for example Machine.axes[?].name in Axis, where the present text is "name" in "Axis[-1]". GetListIndex() itself keeps returning -1, as callers may well compare against it. A map field also counts as repeated in protobuf, and its value is probably not a list, so it would show [?] too; that is honest, if not very informative.

Because of those live reads I compute the path on each call and do not store it at construction. A stored path would be cheaper to read, but it would go stale as soon as a list changes, and every context would pay for building it even though most probably never need it. The cost on demand is one index lookup per repeated field on the way up, which is fine for diagnostics. The doc comment should say that the result describes the current state, so that nobody uses it as a stable key.

The attribute also gets the nq specifier on both parts. Without it the debugger puts quotes around each string, which is noise around a path. This alters only what is seen while debugging; field processing does not depend on the attribute.

A test should build a small chain by hand and pin down four cases: a root context gives the message name, a dot and the field name; a context under the third entry of a repeated field contains [2]; a context two levels below that entry still contains it; and after the entry is replaced in the list, the path contains [?] while GetListIndex() still gives -1. It is also worth asserting that ParentContext returns the same instance that was passed in, and null for a root.

@@ -2,30 +2,46 @@
  * Represents one field of one message during model processing. It holds the message, the field
  * descriptor and the context of the field that contained the message. It also keeps the factory
  * that created it, so it can queue its own child fields. Values are read live from the message, so
- * they reflect whatever a mapper has stored.
+ * they reflect whatever a mapper has stored. A context can also describe its full location, from
+ * the root message down to its own field.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Landalia.MachineConfig.Model;
 using System.Diagnostics;
+using System.Text;
 
 namespace Landalia.MachineConfig.Catalogs.Machines.ModelProcessing
 {
-    [DebuggerDisplay("{FieldDescriptor.Name} in {GetName()}")]
+    [DebuggerDisplay("{GetPath(),nq} in {Message.Descriptor.Name,nq}")]
     internal class ProcessorContext : IProcessorContext
     {
         private readonly ContextFactory contextFactory;
+        private readonly ProcessorContext parent;
 
 
-        private string GetName()
+        private void AppendPath(StringBuilder path)
         {
-            if (ParentContext != null
-             && ParentContext.FieldDescriptor.IsRepeated)
+            if (parent == null)
             {
-                return $"{Message.Descriptor.Name}[{GetListIndex()}]";
+                path.Append(Message.Descriptor.Name);
+            }
+            else
+            {
+                parent.AppendPath(path);
+
+                // The index belongs to the parent's field name, which was written last.
+                if (parent.FieldDescriptor.IsRepeated)
+                {
+                    var index = GetListIndex();
+                    path.Append('[');
+                    path.Append(index >= 0 ? index.ToString() : "?");
+                    path.Append(']');
+                }
             }
 
-            return Message.Descriptor.Name;
+            path.Append('.');
+            path.Append(FieldDescriptor.Name);
         }
 
 
@@ -34,13 +50,13 @@
             this.contextFactory = contextFactory;
             Message = message ?? throw new System.ArgumentNullException(nameof(message));
             FieldDescriptor = fieldDescriptor ?? throw new System.ArgumentNullException(nameof(fieldDescriptor));
-            ParentContext = parentContext;
+            parent = parentContext;
         }
 
 
         public IMessage Message { get; }
 
-        public IProcessorContext ParentContext { get; }
+        public IProcessorContext ParentContext => parent;
 
         public T GetMessage<T>() where T : class, IMessage
         {
@@ -71,6 +87,20 @@
         }
 
 
+        /// <summary>
+        /// Describes where this field sits in the model, starting with the name of the root message;
+        /// for example, "Machine.axes[2].limits.max". A message that is not found in the list of its
+        /// parent field gets "[?]" as its position. The path is built on each call and describes the
+        /// current state of the lists, so it is meant for diagnostics and not as a stable key.
+        /// </summary>
+        public string GetPath()
+        {
+            var path = new StringBuilder();
+            AppendPath(path);
+            return path.ToString();
+        }
+
+
         public FieldDescriptor FieldDescriptor { get; }
 
         public object GetValue()
